The buyer form does not reliably reflect the buyer it shows. After a successful update, the national ID box stays locked until the user presses clear. Double-clicking a row shows it read-only, yet the save button can stay active from an earlier edit. When a lookup matches one buyer and the next finds none, the first buyer's name, phone and address stay behind, ready to be saved under the new ID.

Locked boxes, save button and its label should always match what the form is doing, with a found buyer's details cleared when the next ID is unknown or blank.

The form today has one piece of state, the boolean is_up, and it answers only one question: does saving update or insert. Everything else the user sees, namely which of the five boxes are locked, whether add_buyer is enabled and what its label says, is set by hand in each handler. Each handler sets only the part its author had in mind, so the visible form and is_up can drift apart.

The clearest case is the end of an update. Button_Click_update disables txtNewNAT_ID so the ID cannot change. When the update succeeds, the handler calls LoadMasterData and clear_form and then disables add_buyer. clear_form blanks the text, restores the label and resets is_up, but it never touches IsEnabled on the boxes. The user is left with an empty form whose ID box is dead, and only Button_Click_clear, which enables all five boxes itself, brings it back.

With values: the user edits the buyer with NAT_ID 1201, changes the phone to 0912345678, confirms, and the call returns a negative result. Under the present lines txtNewNAT_ID ends up blank with IsEnabled false, so the next ID cannot be typed. Under the new lines the same path ends in clear_form, which puts the form in its lookup state: the box is blank, enabled and ready, and the save button is disabled.

The double-click handler has the opposite gap. It fills the form and disables all five boxes, but leaves is_up and add_buyer alone. If the user was editing one buyer and double-clicks another, the form shows the second buyer read-only while the button still carries the edit label and is still enabled. Pressing it goes down the update branch with the second buyer's values. The screen says "look, don't touch" and the button disagrees.

The lookup in ButSearchInv drifts too. On a match it fills the boxes but never turns saving off, so a button enabled by an earlier miss stays enabled over an existing buyer. On a miss it focuses the Arabic name and enables saving, but does not look at what the other boxes hold. If the previous lookup matched, they still hold that buyer's data.

A second example makes that concrete. Looking up 1201 matches and fills in its names, phone 0912345678 and its address. The user then types 1305, which is not registered. Under the present lines the form shows 1305 next to all of 1201's details with saving enabled, and one click can register a new buyer with someone else's phone. Under the new lines the miss sees that the details came from a found buyer, blanks those four boxes, enables saving and focuses the Arabic name.

I could patch each hole: enable a box after the update, disable a button in the double-click, and so on. That would repeat the pattern that caused this, since every handler would still need to know every control. I prefer to name the states the form really has and derive the controls from them in one place. There are five: waiting for an ID, showing a looked-up match, inserting, updating, and viewing read-only.

SetFormMode becomes the only code that decides locks, the save button and its label. Everything is editable except in the view state, and the ID is additionally locked while updating. Saving is possible only when inserting or updating. The edit label appears only when updating; every other state uses the text clear_form already assigns. The three copies of the field-by-field fill collapse into ShowBuyer, which takes the buyer and the state it is shown in, so the boxes cannot be filled without also choosing a state.

I keep the found state separate from plain waiting even though the controls look identical in both. The difference matters on the next miss: details that came from a found buyer must go, while details the user typed before entering an ID must stay. Without that distinction I would either leave stale data in place or throw away real typing. The price is that if a user corrects a found buyer's phone in the boxes and then enters an unknown ID, that correction is cleared too. I accept that, because those boxes still describe the other person.

The blank-ID branch needs the same care. Today it shows the toast and enables the ID box. If it merely returned to waiting, blanking the box after a match and then typing an unknown ID would forget where the details came from, and the stale data would survive by a detour. So it clears found details as well before returning to the waiting state. It also turns saving off, which is right, since a buyer without an ID cannot be saved.

Order matters on a miss. The state is set before txtNewNameAr.Focus(), so the target box is certainly enabled when focus arrives. Moving focus out of the ID box probably triggers the lookup again through a lost-focus handler. That is harmless here: by then the form is already in the insert state, so the second pass finds nothing to clear and leaves typed details alone.

clear_form now ends in the waiting state, so it owns unlocking the boxes and disabling the button. That makes the extra add_buyer.IsEnabled = false after both kinds of save redundant, and Button_Click_clear shrinks to a single call. Any other path that resets through clear_form, deletion most likely among them, gets the same consistent result. Clearing the search text and emptying the grid stay in clear_form as they are.

I do not force a state in the constructor. The field starts as waiting, and the controls keep whatever the markup gives them until the first action. The save button probably starts disabled there, which is worth checking, along with its starting label, because the first lookup now assigns the label too. A matched lookup also does not jump straight into editing: that would lock the ID box and block looking up the next person, so editing stays behind the row button.

Tests should pin the transitions rather than the individual controls. After a successful update the ID box is enabled and saving is off. After editing one row and double-clicking another, all five boxes are locked, saving is off and the label is the save text. A match after a miss turns saving off. A miss after a match blanks the four detail boxes but keeps the new ID, also when the box was blanked in between. A miss after the user typed details by hand leaves them intact.

@@ -3,10 +3,11 @@
  * InvoiceService, plus a form that adds, updates or deletes a buyer. LoadMasterData reads the full
  * list into _allBuyersMasterLists. txtSearchBuyer_TextChanged filters that list into
  * _currentFilteredSourceList. CalculateAndRenderPagePartition then copies one ten-row page of the
- * matches into DisplayedBuyers, which the grid shows. The form has two modes held in is_up:
- * insert, entered when a national ID lookup finds no match, and update, entered when a row's edit
- * button fills the form. Each save or delete that gets a negative result reloads the register and
- * resets the form and the search.
+ * matches into DisplayedBuyers, which the grid shows. The form's state is held in _formMode: it
+ * waits for a national ID lookup, shows the buyer a lookup found, inserts after a lookup without a
+ * match, updates after a row's edit button, or shows a double-clicked row read-only. SetFormMode
+ * alone decides which boxes are locked and whether saving is possible. Each save or delete that
+ * gets a negative result reloads the register and resets the form and the search.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,10 +67,28 @@
         private TelBuyer add_buyers=new TelBuyer();
 
         /// <summary>
-        /// True while the form edits an existing buyer: Button_Click_update sets it, clear_form
-        /// resets it, and add_buyer_Click uses it to choose update over insert.
-        /// </summary>
-        bool is_up=false;
+        /// The states of the buyer form; SetFormMode derives the locked boxes and the save button
+        /// from them.
+        /// </summary>
+        private enum BuyerFormMode
+        {
+            /// <summary>Waiting for a national ID; nothing can be saved.</summary>
+            Lookup,
+            /// <summary>The last lookup matched and its buyer fills the form.</summary>
+            Found,
+            /// <summary>The last lookup had no match, so saving adds a new buyer.</summary>
+            Insert,
+            /// <summary>A row's edit button filled the form, so saving updates that buyer.</summary>
+            Update,
+            /// <summary>A double-clicked row is shown read-only.</summary>
+            View
+        }
+
+        /// <summary>
+        /// Current state of the form. Only SetFormMode changes it, and add_buyer_Click uses it to
+        /// choose update over insert.
+        /// </summary>
+        private BuyerFormMode _formMode = BuyerFormMode.Lookup;
 
         public BuyerSearchControls()
         {
@@ -271,7 +290,7 @@
                 return;
             }
 
-            if (is_up)
+            if (_formMode == BuyerFormMode.Update)
             {
                 // The edits go into a new object, so the row keeps its saved values when the update
                 // is declined or fails.
@@ -298,7 +317,6 @@
                         SuccessToast.Show("تم تعديل بيانات العميل");
                         LoadMasterData();
                         clear_form();
-                        add_buyer.IsEnabled = false;
                     }
                 }
             }
@@ -329,9 +347,6 @@
                     SuccessToast.Show("تم إضافة بيانات العميل");
                     LoadMasterData();
                     clear_form();
-                    // The save button stays disabled until a later lookup finds no match or a row
-                    // is chosen for editing.
-                    add_buyer.IsEnabled = false;
                 }
             }
         }
@@ -364,14 +379,6 @@
         private void Button_Click_clear(object sender, RoutedEventArgs e)
         {
             clear_form();
-            // Also re-enables the boxes locked by Button_Click_update or a grid double-click, and
-            // disables saving until the next lookup.
-            txtNewNAT_ID.IsEnabled = true;
-            txtNewNameAr.IsEnabled = true;
-            txtNewNameEn.IsEnabled = true;
-            txtPhone.IsEnabled = true;
-            txtAddress.IsEnabled = true;
-            add_buyer.IsEnabled = false;
         }
 
         /// <summary>
@@ -386,30 +393,52 @@
                 return;
             }
             add_buyers = selecteBuyer;
-            if (add_buyers != null)
-            {
-                txtNewNAT_ID.Text = selecteBuyer.NAT_ID;
-                txtNewNAT_ID.IsEnabled = false;
-
-                txtNewNameAr.Text = selecteBuyer.BUYER_NAME;
-                txtNewNameEn.Text = selecteBuyer.BUYER_NAME_EN;
-                txtPhone.Text = selecteBuyer.PHONE;
-                txtAddress.Text = selecteBuyer.ADDRESS;
-
-                add_buyer.IsEnabled = true;
-                (add_buyer).Content = "تعديل ";
-                is_up = true;
-
-                txtNewNameAr.IsEnabled = true;
-                txtNewNameEn.IsEnabled = true;
-                txtPhone.IsEnabled = true;
-                txtAddress.IsEnabled = true;
-            }
+            ShowBuyer(selecteBuyer, BuyerFormMode.Update);
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the buyer and puts the form in the state it is shown in.
+        /// </summary>
+        private void ShowBuyer(TelBuyer buyer, BuyerFormMode mode)
+        {
+            txtNewNAT_ID.Text = buyer.NAT_ID;
+            txtNewNameAr.Text = buyer.BUYER_NAME;
+            txtNewNameEn.Text = buyer.BUYER_NAME_EN;
+            txtPhone.Text = buyer.PHONE;
+            txtAddress.Text = buyer.ADDRESS;
+
+            SetFormMode(mode);
+        }
+
+        /// <summary>
+        /// Switches the form to the given state and sets the locks, the save button and its label
+        /// to match; the text in the boxes is left unchanged.
+        /// </summary>
+        private void SetFormMode(BuyerFormMode mode)
+        {
+            _formMode = mode;
+
+            // The national ID identifies the buyer being updated, so it is locked in that state
+            // while the details stay open.
+            bool canEdit = mode != BuyerFormMode.View;
+            txtNewNAT_ID.IsEnabled = canEdit && mode != BuyerFormMode.Update;
+            txtNewNameAr.IsEnabled = canEdit;
+            txtNewNameEn.IsEnabled = canEdit;
+            txtPhone.IsEnabled = canEdit;
+            txtAddress.IsEnabled = canEdit;
+
+            add_buyer.IsEnabled = mode == BuyerFormMode.Insert || mode == BuyerFormMode.Update;
+            add_buyer.Content = mode == BuyerFormMode.Update ? "تعديل " : " حفظ البيانات";
         }
 
         private void ClearFormInputControls()
         {
             txtNewNAT_ID.Clear();
+            ClearDetailInputs();
+        }
+
+        private void ClearDetailInputs()
+        {
             txtNewNameAr.Clear();
             txtNewNameEn.Clear();
             txtPhone.Clear();
@@ -417,6 +446,18 @@
         }
 
         /// <summary>
+        /// Drops the details that an earlier lookup filled in, so they are not saved under another
+        /// national ID; details typed by the user are kept.
+        /// </summary>
+        private void ClearFoundDetails()
+        {
+            if (_formMode == BuyerFormMode.Found)
+            {
+                ClearDetailInputs();
+            }
+        }
+
+        /// <summary>
         /// Tab or Enter in the national ID box runs the lookup, and marking the key handled stops
         /// its default processing.
         /// </summary>
@@ -450,8 +491,8 @@
         }
 
         /// <summary>
-        /// Shows the selected row read-only by disabling all five boxes; is_up and the save button
-        /// are left as they are.
+        /// Shows the selected row read-only: all five boxes are locked and saving is disabled,
+        /// which also ends an update or insert in progress.
         /// </summary>
         private void dgBuyers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -459,16 +500,7 @@
 
             if (selecteBuyer != null)
             {
-                txtNewNAT_ID.Text = selecteBuyer.NAT_ID;
-                txtNewNameAr.Text = selecteBuyer.BUYER_NAME;
-                txtNewNameEn.Text = selecteBuyer.BUYER_NAME_EN;
-                txtPhone.Text = selecteBuyer.PHONE;
-                txtAddress.Text = selecteBuyer.ADDRESS;
-                txtNewNAT_ID.IsEnabled = false;
-                txtNewNameAr.IsEnabled = false;
-                txtNewNameEn.IsEnabled = false;
-                txtPhone.IsEnabled = false;
-                txtAddress.IsEnabled = false;
+                ShowBuyer(selecteBuyer, BuyerFormMode.View);
             }
         }
 
@@ -507,8 +539,9 @@
 
         /// <summary>
         /// Looks up the typed national ID in the database. A match fills the form from _db.srbuyer
-        /// and adds that buyer to seserv.Buyers once per NAT_ID. No match moves focus to the Arabic
-        /// name and enables the save button, which is how insert mode is entered.
+        /// and adds that buyer to seserv.Buyers once per NAT_ID; saving is then disabled, since the
+        /// buyer already exists. No match drops the details of a buyer found earlier, enters insert
+        /// mode and moves focus to the Arabic name.
         /// </summary>
         private void ButSearchInv()
         {
@@ -516,11 +549,7 @@
             {
                 if(_db.BuyerSearchNat(txtNewNAT_ID.Text))
                 {
-                    txtNewNAT_ID.Text = _db.srbuyer.NAT_ID;
-                    txtNewNameAr.Text = _db.srbuyer.BUYER_NAME;
-                    txtNewNameEn.Text = _db.srbuyer.BUYER_NAME_EN;
-                    txtPhone.Text = _db.srbuyer.PHONE;
-                    txtAddress.Text = _db.srbuyer.ADDRESS;
+                    ShowBuyer(_db.srbuyer, BuyerFormMode.Found);
                     if (!seserv.Buyers.Any(b => b.NAT_ID == _db.srbuyer.NAT_ID))
                     {
                         seserv.Buyers.Add(_db.srbuyer);
@@ -530,30 +559,28 @@
                 }
                 else
                 {
+                    ClearFoundDetails();
+                    // The mode is set first so that the name box is enabled when it gets focus.
+                    SetFormMode(BuyerFormMode.Insert);
                     txtNewNameAr.Focus();
-                    add_buyer.IsEnabled = true;
                 }
             }
             else
             {
                 ErrorToast.Show("ادخل الرقم الوطني ");
-                txtNewNAT_ID.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Resets the form to insert mode and also clears the search box and the grid; the enabled
-        /// state of each box is left unchanged.
+                ClearFoundDetails();
+                SetFormMode(BuyerFormMode.Lookup);
+            }
+        }
+
+        /// <summary>
+        /// Empties the form and returns it to waiting for a lookup, with every box unlocked and
+        /// saving disabled; also clears the search box and the grid.
         /// </summary>
         private void clear_form()
         {
-            txtNewNAT_ID.Text = string.Empty;
-            txtNewNameAr.Text = string.Empty;
-            txtNewNameEn.Text = string.Empty;
-            txtPhone.Text = string.Empty;
-            txtAddress.Text = String.Empty;
-            add_buyer.Content = $" حفظ البيانات";
-            is_up = false;
+            ClearFormInputControls();
+            SetFormMode(BuyerFormMode.Lookup);
 
             txtSearchBuyer.Clear();
             _currentFilteredSourceList = new List<TelBuyer>();
